The name label's per-frame easing toward the fleet radius is written out by hand as a branch that steps up or down and then snaps. The TextMesh is also fetched lazily, separately from the other component lookups. Both should read simply, with the same on-screen behaviour.

In LateUpdate, currentNamePosition follows parent.radius by a fixed step of Time.deltaTime times half of Config.main.shipsSeparationSpeed. If the gap is larger than the step, it moves one step in the right direction, with a ternary choosing the sign. Otherwise it snaps to the radius. That is exactly what Mathf.MoveTowards does. It returns the target when the distance is at most maxDelta, and otherwise moves by maxDelta toward the target. A single call says "move toward the radius at this rate" directly, without the reader having to check the sign choice and the boundary.

The boundary matches exactly. The present code snaps when the absolute gap is not greater than the step. MoveTowards snaps when the gap is less than or equal to maxDelta. Take step 0.04. From 0 toward a radius of 0.1, both forms give 0.04. From 0.08, the gap is 0.02, so both give 0.1. From 0.06, the gap is exactly 0.04, and both snap to 0.1. The existing comment about the rate and the snap stays true, so I keep it.

Setup fetches the TextMesh on its first call behind a null check. Awake gathers every other component this script needs, and Setup already relies on Awake having run, because it reads textRenderer and fleetPlaceLabel. Fleet finds the label with GetComponentInChildren and then calls Setup, so Awake has already run by then. Fetching the TextMesh in Awake along with the others removes the special case. It also removes the comment describing the lazy lookup, which would become false. I prefer this to keeping the null check "just in case": the check protects nothing, since fleetPlaceLabel in the same method would fail right after anyway.

A test should pin down the easing. It should cover approach from below and above, landing exactly on the radius when the gap equals one step, and a repeated Setup call updating both the text and the place label's offset. Nothing visible to callers changes. Setup(string) and SetPlace(int) keep their signatures and effects.

@@ -27,6 +27,7 @@
             parent = GetComponentInParent<Fleet>();
             textRenderer = GetComponent<Renderer>();
             fleetPlaceLabel = GetComponentInChildren<FleetPlaceLabel>();
+            textMesh = GetComponent<TextMesh>();
         }
 
         private void Start()
@@ -49,15 +50,7 @@
             // step; a speed of 4 at 0.02 s per frame gives steps of 0.04.
             var separationSpeed = Config.main.shipsSeparationSpeed / 2f;
             var step = Time.deltaTime * separationSpeed;
-
-            if (Mathf.Abs(currentNamePosition - parent.radius) > step)
-            {
-                currentNamePosition += currentNamePosition < parent.radius ? step : -step;
-            }
-            else
-            {
-                currentNamePosition = parent.radius;
-            }
+            currentNamePosition = Mathf.MoveTowards(currentNamePosition, parent.radius, step);
 
             // The world rotation is reset so the text stays level. The local offset is
             // counter-rotated by the parent's rotation, so the label stays on the same screen
@@ -70,12 +63,6 @@
 
         public void Setup(string text)
         {
-            // The TextMesh is looked up on the first Setup call and reused after that.
-            if (textMesh == null)
-            {
-                textMesh = GetComponent<TextMesh>();
-            }
-
             textMesh.text = text;
             fleetPlaceLabel.offset = textRenderer.bounds.extents.x;
         }
